DeliveryAddress spells every JSON key separately each time it tests for it, reads it and writes it, and repeats the same guard around every field in both directions. A missing key just means a null field, so one mistyped name would silently lose part of a customer's address instead of failing. Please rework the JSON reading and writing so that each key name, and the text form of the date of birth, is defined once and shared by both directions, without the repeated guards. The JSON produced and accepted, the key order and the public members must stay exactly as they are.

The JSON constructor and toJsonNode are two long runs of the same shape. For each text field the constructor asks jsonHasChild whether the key exists, then fetches the child with jsonGetChild and casts its value to String. For each field toJsonNode tests for null and then calls jsonAddChild. Nothing varies between the text-field repetitions except the field and the key, so the part that matters is buried in guards.

The keys are the real concern. Each of the fourteen names stands as a literal in three places: the existence check, the fetch and the write. That is forty-two literals for fourteen names, and the compiler checks none of them against another. The date pattern "yyyy-MM-dd" is likewise typed once for parsing and once for formatting.

What makes this worse than ordinary repetition is that the class treats absence as normal. The header says that no field is required and that a missing key and a null field are treated alike. So if a future change misspells CountrySubdivisionCode in the existence check, the constructor skips the block and the field stays null. No exception marks the mistake; an address merely arrives without its subdivision. All the spellings agree today, so I am removing a trap, not correcting a wrong result.

I want one definition per key. Private constants do that with the least machinery: the constructor and toJsonNode both refer to KeyCountrySubdivisionCode, and a slip in that identifier is a compile error. A wrong value in the constant itself would still be possible, but it would be one obvious line to check against the protocol. The date pattern gets the same treatment as DateOfBirthPattern, since the two directions must agree on it just as much.

Constants alone would leave the guards in place, with every key still mentioned three times. So I also fold the two guard shapes into two private methods. readOptionalString returns null when the key is absent and otherwise the same cast value as now. writeOptionalString calls jsonAddChild only for a non-null value. After that each text field is one line in each direction, and a missing or doubled field stands out when reading down the column.

I considered a table that pairs each key with a getter and a setter delegate, so that a single loop could serve both directions. It would put the field list in one place, but it trades plain assignments for lambdas, needs a special entry for the date, and is harder to step through. For thirteen strings and one date, direct lines are easier to maintain. Reflection over property names would be worse still, because renaming a property would then change the protocol.

Another candidate is to move the helpers to SaferpayContainer, where other containers could use them. The header says that BillingAddress uses the same keys, so it probably has the same shape. But that widens the surface of a base class for every subclass, and I would have to check each of them for clashing names. Keeping the methods private here settles this class, and they can be lifted later if that proves worthwhile.

There is one small difference in how the constructor works. Today a text field is assigned only if its key exists; with the helper, it is always assigned, possibly with null. The outcome is the same, because the fields start as null and nothing else in the constructor sets them earlier. The header sentence saying that the constructor assigns a field only when its key exists would become false, though, so I reword it to say that the field is left null when its key is missing.

The date keeps its own block in both directions. It needs GetDTfromString on the way in and SetStringfromDT on the way out, and it is the only field that does. A dedicated helper for one caller would hide more than it saves. Those blocks only switch to the shared key and pattern, and the explanatory comments beside them remain correct.

Take a node holding FirstName "Anna", Zip "8005" and DateOfBirth "2001-12-31". Under the present lines three guards pass, the fields become "Anna", "8005" and 31 December 2001, and the rest stay null. Under the new lines readOptionalString returns "Anna" and "8005" for the two text keys and null for the absent ones, and the date block parses with the same pattern. Writing that object back gives FirstName, DateOfBirth and Zip in that order both before and after.

An empty string is the case most easily broken by a tidy-up like this. If City is "", the present null test lets it through and the key is written with empty text. writeOptionalString has to compare against null only, not use String.IsNullOrEmpty, or the key would vanish from the output. On reading, a City key with an empty value likewise still yields "" and not null.

Values that are not plain text should also behave as before. The helper performs the same cast on the same getValue result, so whatever a number or an explicit JSON null under a text key does today, it still does. I do not want to add leniency or new exceptions here, as that would be a change of contract and not a clean-up. The arguments to jsonAddChild keep their String type as well, so the same overload is chosen if there are several.

Callers need no adjustment. Payer builds a DeliveryAddress from the child node of that name, copies one through the copy constructor, and passes one to jsonAddChild; none of that touches the new private members. The node is still created with the name "DeliveryAddress", and the order of the calls in toJsonNode does not move, so the emitted key order is unchanged.

A test should give each of the fourteen fields a distinct value, convert to a node and back, and compare field by field, which catches a line that pairs a field with the wrong constant. It should also compare the emitted keys with literal names, because a round trip alone would not notice a wrong value in a shared constant. Two more cases complete it: an empty object, which must emit no keys, and one with an empty City, which must keep its key.

@@ -1,8 +1,9 @@
 /*
  * Models a delivery address with fourteen optional fields and converts it to and from a JsonNode
  * named "DeliveryAddress", using the same keys as BillingAddress. No field is required. The JSON
- * constructor assigns a field only when its key exists, and toJsonNode writes a key only for a
- * non-null field, so a missing key and a null field are treated alike. The date of birth is held
+ * constructor leaves a field null when its key is missing, and toJsonNode writes a key only for a
+ * non-null field, so a missing key and a null field are treated alike. Each key name is a constant
+ * shared by both directions, so reading and writing cannot drift apart. The date of birth is held
  * as a nullable DateTime and exchanged as "yyyy-MM-dd" text via GetDTfromString and
  * SetStringfromDT.
  */
@@ -12,6 +13,30 @@
 /*=== IMPLEMENTATION =========================================================*/
 
 public class DeliveryAddress : SaferpayContainer {
+	/// <summary>
+	/// Names of the JSON keys. Reading and writing both use these constants, because a key spelled
+	/// differently in one direction would silently drop the field instead of failing.
+	/// </summary>
+	private const String KeyFirstName = "FirstName";
+	private const String KeyLastName = "LastName";
+	private const String KeyDateOfBirth = "DateOfBirth";
+	private const String KeyCompany = "Company";
+	private const String KeyGender = "Gender";
+	private const String KeyLegalForm = "LegalForm";
+	private const String KeyStreet = "Street";
+	private const String KeyStreet2 = "Street2";
+	private const String KeyZip = "Zip";
+	private const String KeyCity = "City";
+	private const String KeyCountrySubdivisionCode = "CountrySubdivisionCode";
+	private const String KeyCountryCode = "CountryCode";
+	private const String KeyPhone = "Phone";
+	private const String KeyEmail = "Email";
+
+	/// <summary>
+	/// Text form of the date of birth, used for parsing and for formatting alike.
+	/// </summary>
+	private const String DateOfBirthPattern = "yyyy-MM-dd";
+
 	private String m_FirstName = null;
 	private String m_LastName = null;
 	/// <summary>
@@ -60,49 +85,23 @@
 	/// rest left null.
 	/// </summary>
 	public DeliveryAddress (JsonNode node) {
-		if (jsonHasChild(node, "FirstName")) {
-			m_FirstName = (String)jsonGetChild(node, "FirstName").getValue();
-		}
-		if (jsonHasChild(node, "LastName")) {
-			m_LastName = (String)jsonGetChild(node, "LastName").getValue();
-		}
-		if (jsonHasChild(node, "DateOfBirth")) {
+		m_FirstName = readOptionalString(node, KeyFirstName);
+		m_LastName = readOptionalString(node, KeyLastName);
+		if (jsonHasChild(node, KeyDateOfBirth)) {
 			// Parsed with the "yyyy-MM-dd" pattern, so "2001-12-31" means 31 December 2001.
-			m_DateOfBirth = GetDTfromString("yyyy-MM-dd", (String)jsonGetChild(node, "DateOfBirth").getValue());
-		}
-		if (jsonHasChild(node, "Company")) {
-			m_Company = (String)jsonGetChild(node, "Company").getValue();
-		}
-		if (jsonHasChild(node, "Gender")) {
-			m_Gender = (String)jsonGetChild(node, "Gender").getValue();
-		}
-		if (jsonHasChild(node, "LegalForm")) {
-			m_LegalForm = (String)jsonGetChild(node, "LegalForm").getValue();
-		}
-		if (jsonHasChild(node, "Street")) {
-			m_Street = (String)jsonGetChild(node, "Street").getValue();
-		}
-		if (jsonHasChild(node, "Street2")) {
-			m_Street2 = (String)jsonGetChild(node, "Street2").getValue();
-		}
-		if (jsonHasChild(node, "Zip")) {
-			m_Zip = (String)jsonGetChild(node, "Zip").getValue();
-		}
-		if (jsonHasChild(node, "City")) {
-			m_City = (String)jsonGetChild(node, "City").getValue();
-		}
-		if (jsonHasChild(node, "CountrySubdivisionCode")) {
-			m_CountrySubdivisionCode = (String)jsonGetChild(node, "CountrySubdivisionCode").getValue();
-		}
-		if (jsonHasChild(node, "CountryCode")) {
-			m_CountryCode = (String)jsonGetChild(node, "CountryCode").getValue();
-		}
-		if (jsonHasChild(node, "Phone")) {
-			m_Phone = (String)jsonGetChild(node, "Phone").getValue();
-		}
-		if (jsonHasChild(node, "Email")) {
-			m_Email = (String)jsonGetChild(node, "Email").getValue();
-		}
+			m_DateOfBirth = GetDTfromString(DateOfBirthPattern, (String)jsonGetChild(node, KeyDateOfBirth).getValue());
+		}
+		m_Company = readOptionalString(node, KeyCompany);
+		m_Gender = readOptionalString(node, KeyGender);
+		m_LegalForm = readOptionalString(node, KeyLegalForm);
+		m_Street = readOptionalString(node, KeyStreet);
+		m_Street2 = readOptionalString(node, KeyStreet2);
+		m_Zip = readOptionalString(node, KeyZip);
+		m_City = readOptionalString(node, KeyCity);
+		m_CountrySubdivisionCode = readOptionalString(node, KeyCountrySubdivisionCode);
+		m_CountryCode = readOptionalString(node, KeyCountryCode);
+		m_Phone = readOptionalString(node, KeyPhone);
+		m_Email = readOptionalString(node, KeyEmail);
 
 	}
 
@@ -244,53 +243,47 @@
 	public override JsonNode toJsonNode () {
 		JsonNode json = new JsonNode("DeliveryAddress");
 		// A null field produces no key at all, since jsonAddChild is skipped for it.
-		if (this.m_FirstName != null) {
-			jsonAddChild(json, "FirstName", this.m_FirstName);
-		}
-		if (this.m_LastName != null) {
-			jsonAddChild(json, "LastName", this.m_LastName);
-		}
+		writeOptionalString(json, KeyFirstName, this.m_FirstName);
+		writeOptionalString(json, KeyLastName, this.m_LastName);
 		if (this.m_DateOfBirth != null) {
 			// The cast to DateTime unwraps the nullable, which the null check above makes valid;
 			// 31 December 2001 goes out as "2001-12-31".
-			jsonAddChild(json, "DateOfBirth", SetStringfromDT("yyyy-MM-dd", (DateTime)m_DateOfBirth));
-		}
-		if (this.m_Company != null) {
-			jsonAddChild(json, "Company", this.m_Company);
-		}
-		if (this.m_Gender != null) {
-			jsonAddChild(json, "Gender", this.m_Gender);
-		}
-		if (this.m_LegalForm != null) {
-			jsonAddChild(json, "LegalForm", this.m_LegalForm);
-		}
-		if (this.m_Street != null) {
-			jsonAddChild(json, "Street", this.m_Street);
-		}
-		if (this.m_Street2 != null) {
-			jsonAddChild(json, "Street2", this.m_Street2);
-		}
-		if (this.m_Zip != null) {
-			jsonAddChild(json, "Zip", this.m_Zip);
-		}
-		if (this.m_City != null) {
-			jsonAddChild(json, "City", this.m_City);
-		}
-		if (this.m_CountrySubdivisionCode != null) {
-			jsonAddChild(json, "CountrySubdivisionCode", this.m_CountrySubdivisionCode);
-		}
-		if (this.m_CountryCode != null) {
-			jsonAddChild(json, "CountryCode", this.m_CountryCode);
-		}
-		if (this.m_Phone != null) {
-			jsonAddChild(json, "Phone", this.m_Phone);
-		}
-		if (this.m_Email != null) {
-			jsonAddChild(json, "Email", this.m_Email);
-		}
+			jsonAddChild(json, KeyDateOfBirth, SetStringfromDT(DateOfBirthPattern, (DateTime)m_DateOfBirth));
+		}
+		writeOptionalString(json, KeyCompany, this.m_Company);
+		writeOptionalString(json, KeyGender, this.m_Gender);
+		writeOptionalString(json, KeyLegalForm, this.m_LegalForm);
+		writeOptionalString(json, KeyStreet, this.m_Street);
+		writeOptionalString(json, KeyStreet2, this.m_Street2);
+		writeOptionalString(json, KeyZip, this.m_Zip);
+		writeOptionalString(json, KeyCity, this.m_City);
+		writeOptionalString(json, KeyCountrySubdivisionCode, this.m_CountrySubdivisionCode);
+		writeOptionalString(json, KeyCountryCode, this.m_CountryCode);
+		writeOptionalString(json, KeyPhone, this.m_Phone);
+		writeOptionalString(json, KeyEmail, this.m_Email);
 
 		return json;
 	}
+
+	/// <summary>
+	/// Returns the text stored under the key, or null when the node has no such key, which is also
+	/// the initial value of every field.
+	/// </summary>
+	private String readOptionalString (JsonNode node, String key) {
+		if (!jsonHasChild(node, key)) {
+			return null;
+		}
+		return (String)jsonGetChild(node, key).getValue();
+	}
+
+	/// <summary>
+	/// Adds the key only for a non-null value. An empty string is a value and is written.
+	/// </summary>
+	private void writeOptionalString (JsonNode json, String key, String value) {
+		if (value != null) {
+			jsonAddChild(json, key, value);
+		}
+	}
 } // end class DeliveryAddress
 
 
